The user and terminal counts in the manager's status bar ignore the server connection. When it drops, the last counts stay up as if live until the next 30-second refresh; when it returns, the dashes linger just as long. A slow answer can also overwrite newer counts, or reappear after the module has stopped and cleared the bar.

Make the counts follow the connection: dashes as soon as it is lost, without asking the server while it is down, and fresh counts on reconnect. Late answers must never replace newer status or a cleared bar. Administrators rely on these numbers.

The status bar is fed by `UpdateCountingStatus`, which awaits the user count, then the gateway count, and hands two strings to `SetStatus`. It is called once directly in `Start`, and the comment there says this is so that the counts do not have to wait for the worker's 30-second period. Those two triggers, the direct call and the period, are all that the status bar reacts to.

The module does already know when the connection changes. `Instance_ConnectionStateChanged` queues work to the UI thread and copies `IsConnected` into the view models that exist. It does nothing for the status bar, so the part of the window that claims to show live numbers is the one part that is not told when they stop being live.

With values: say the refresh at second 0 shows 3 users online of 10, and the connection drops at second 5. Under the present lines the bar keeps saying 3 of 10 until the refresh at second 30, whose requests presumably fail, get caught and turn into dashes. If the connection comes back at second 32, the dashes remain until second 60. With the new lines the handler runs an update at second 5, which shows dashes at once, and another at second 32, which asks for new counts right away.

There is a second weakness in the same method. It ends with an unconditional `SetStatus`, whatever has happened during the two awaits. `Stop` closes the worker and calls `SetStatus(null)`, but an update that is already waiting for the server knows nothing of that. When its answer arrives, it writes counts into a bar that was just cleared. Calling the method from the connection handler as well would make such overlaps more frequent, so ordering has to be solved together with the trigger.

The simplest idea is to have the handler write two dashes itself and leave the method alone. That fails as soon as a request is in flight: the dashes appear, then the older request finishes and puts its numbers, or half of them, back. I prefer to keep one path to the status bar and let the method decide what to show, so the handler only has to call `UpdateCountingStatus` when counting is on.

For ordering, every update takes a number from `m_LastCountingRequest` when it begins, and `m_ShownCountingRequest` remembers the number of the update that reached the bar last. A result is shown only if its number is higher. Suppose update 7 is waiting on a slow answer when the connection drops and update 8 shows dashes. When 7 finally returns, the present code writes its counts over whatever is there; the new code compares 7 with 8 and drops it.

I considered the stricter rule that only the newest started update may be shown. It is tempting because it needs a single counter, but it starves on a slow server: if answers regularly take longer than the refresh period, each one is overtaken before it arrives and the bar never changes. Comparing with what has been shown avoids this, since update 7 may still appear while 8 is merely pending.

Skipping a refresh while another is running would also prevent overlaps, but then one request that hangs through a connection loss blocks the dashes and the recovery after it. The numbers let a newer update pass a stuck one, at the price of possibly having more than one request open, which the periodic refresh can cause today already.

While `IsConnected` is false, the method does not contact the server at all; it passes null for both results and leaves through the same display step. Null already stands for a failed request and shows as a dash, so no new text is needed. The case where only one of the two requests fails is untouched: each keeps its own try and catch, and the other part still shows its number. This matters in an `async void` method, where an escaping exception has no caller to land on.

Between the two requests I check whether the result could still be shown. If `Stop` has run or a newer status is already up, asking for the gateway count is wasted work. The final check remains necessary, because the situation can change during the second await too. That final check, the bookkeeping and `SetStatus` run together on the UI thread through `ThreadExtensions.BeginInvokeInUiThread`, so two finishing updates cannot interleave between comparison and display. The numbers come from `Interlocked.Increment` because the worker probably calls from its own thread, and the two fields read in the check are volatile for the same reason.

`Stop` needs two things. It turns `m_IsCountingStatusEnabled` off, so a later connection event starts nothing and a pending result fails the check. It also takes a fresh number and records it as shown. The flag alone is not enough: if `Start` runs again soon afterwards, the flag is true once more, and an answer requested before the stop would pass. With the number recorded, every earlier update stays behind it. I take that number after `CloseWorker`, so a refresh that began just before closing is covered. I assume that `Stop` runs on the UI thread; off it, a narrow window remains in which a result has passed the check but not yet been written.

In `Start` the flag must be set before the direct call, since otherwise the check between the two requests could end that first update early. Only administrators have counts, and the flag carries that to the handler, which would otherwise start showing numbers to accounts that never had them. The manager module creates this class with `new ScopesModule()`, and the constructor and public methods keep their signatures, so nothing changes there.

One thing still has to be checked: whether the server accepts requests at the very moment the connection event is raised, or only after the session is restored. If it is the latter, the first update after a reconnect shows dashes and the periodic refresh corrects them, which is no worse than now. The existing handler lines already trust `IsConnected` to be current when the event arrives, and I rely on the same.

Tests should pin down the order of events more than the texts. A connection loss must produce dashes in both parts without any request, and a reconnect must start requests without a worker tick. An answer held back until after the loss must not replace the dashes, and one held back past `Stop` must leave the bar cleared, even when `Start` has run again. A failed gateway request beside a good user count must still give one number part and one dash part, and an account that is not an administrator must see no status on any connection change.

@@ -5,11 +5,13 @@
  * refreshes status-bar counts, administrators or extended-mode accounts get a licenses item, and
  * every account gets a scopes item. Each item's command builds its view and view model when first
  * used and shows it. A connection-state handler, subscribed in the constructor, pushes the
- * connection flag into whichever view models exist. Plug should run before the scopes command,
+ * connection flag into whichever view models exist and, for administrators, brings the status-bar
+ * counts in line with the connection at once. Plug should run before the scopes command,
  * because the main view model receives the tab repository that Plug builds.
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Windows.Media.Imaging;
 using Client.Manager.ScopeTabProviders;
 using EmployeeScopeTabs;
@@ -126,6 +128,24 @@
 		private ScoutWorker m_RefreshCountingsWorker;
 
 		/// <summary>
+		/// Set by Start for administrators and cleared by Stop. While it is false, connection
+		/// changes start no counting and pending results are not shown.
+		/// </summary>
+		private volatile bool m_IsCountingStatusEnabled;
+
+		/// <summary>
+		/// Number of the counting update started last. Updates can start on different threads, so
+		/// it is only changed through Interlocked.
+		/// </summary>
+		private int m_LastCountingRequest;
+
+		/// <summary>
+		/// Number of the newest update that has reached the status bar; results with the same or a
+		/// lower number are out of date.
+		/// </summary>
+		private volatile int m_ShownCountingRequest;
+
+		/// <summary>
 		/// Built and filled in Plug, then set to null by UnPlug. A scopes command run before Plug
 		/// hands MainViewModel a null repository.
 		/// </summary>
@@ -187,12 +207,19 @@
 		}
 
 		/// <summary>
-		/// Only updates view models that have been created; each update runs on the UI thread.
+		/// Only updates view models that have been created; each update runs on the UI thread. The
+		/// status-bar counts are updated too if Start has enabled them.
 		/// </summary>
 		private void Instance_ConnectionStateChanged(object sender, EventArgs e)
 		{
 			ThreadExtensions.BeginInvokeInUiThread(delegate
 			{
+				// Shows dashes right after a loss and fresh counts right after a reconnect,
+				// instead of leaving the old text until the worker's next run.
+				if (this.m_IsCountingStatusEnabled)
+				{
+					UpdateCountingStatus();
+				}
 				if (this.m_ScopesViewModel != null)
 				{
 					this.m_ScopesViewModel.IsConnected = Scout.Infrastructure.Client.ScoutServerConnection.Instance.IsConnected;
@@ -357,6 +384,8 @@
 					Command = new DelegateCommand(DoAdministratorsNavigationCommand)
 				};
 				ViewController.Instance.AddNavigationItem(this.m_AdministratorsItem);
+				// Must be set before the first update, which checks it before showing anything.
+				this.m_IsCountingStatusEnabled = true;
 				// Called once directly, so the status bar gets counts without waiting on the
 				// worker's 30-second period.
 				UpdateCountingStatus();
@@ -418,19 +447,31 @@
 				this.m_ScopesView.Model = null;
 				this.m_ScopesView = null;
 			}
+			this.m_IsCountingStatusEnabled = false;
 			WorkerController.Instance.CloseWorker(this.m_RefreshCountingsWorker);
+			// Outdates every update still waiting for the server, so that none of them can show
+			// its counts after a later Start.
+			this.m_ShownCountingRequest = Interlocked.Increment(ref this.m_LastCountingRequest);
 			ViewController.Instance.SetStatus(null);
 			this.m_RefreshCountingsWorker = null;
 		}
 
 		/// <summary>
-		/// Fetches the user count and then the gateway count, one after the other. A failure in
-		/// either request is caught and becomes null, which shows as "-" for that part. Because
-		/// this is async void, catching here keeps the exceptions from escaping a method that no
-		/// caller awaits. The status array is ordered users first, then terminals.
+		/// Without a connection both parts show "-" and the server is not asked. Otherwise fetches
+		/// the user count and then the gateway count, one after the other. A failure in either
+		/// request is caught and becomes null, which shows as "-" for that part. Because this is
+		/// async void, catching here keeps the exceptions from escaping a method that no caller
+		/// awaits.
 		/// </summary>
 		private async void UpdateCountingStatus()
 		{
+			int requestNumber = Interlocked.Increment(ref this.m_LastCountingRequest);
+			if (!Scout.Infrastructure.Client.ScoutServerConnection.Instance.IsConnected)
+			{
+				ShowCountingStatus(requestNumber, null, null);
+				return;
+			}
+
 			UsersCountingInfo usersCountingInfo;
 			try
 			{
@@ -441,6 +482,12 @@
 				usersCountingInfo = null;
 			}
 
+			// No need for the second request when its result could not be shown any more.
+			if (!CanShowCountingStatus(requestNumber))
+			{
+				return;
+			}
+
 			GatewaysCountingInfoDto result;
 			try
 			{
@@ -450,10 +497,35 @@
 			{
 				result = null;
 			}
-			string terminalsString = GetTerminalsCountingString(result);
+			ShowCountingStatus(requestNumber, usersCountingInfo, result);
+		}
+
+		/// <summary>
+		/// The check and the display run together on the UI thread, so an older update cannot
+		/// replace the text of a newer one. The status array is ordered users first, then
+		/// terminals.
+		/// </summary>
+		private void ShowCountingStatus(int requestNumber, UsersCountingInfo usersCountingInfo, GatewaysCountingInfoDto gatewaysCountingInfo)
+		{
+			string terminalsString = GetTerminalsCountingString(gatewaysCountingInfo);
 			string usersString = GetUsersCountingString(usersCountingInfo);
-
-			ViewController.Instance.SetStatus(new string[2] { usersString, terminalsString });
+			ThreadExtensions.BeginInvokeInUiThread(delegate
+			{
+				if (CanShowCountingStatus(requestNumber))
+				{
+					this.m_ShownCountingRequest = requestNumber;
+					ViewController.Instance.SetStatus(new string[2] { usersString, terminalsString });
+				}
+			});
+		}
+
+		/// <summary>
+		/// False once Stop has run or a newer update has been shown. An update that is merely
+		/// pending does not count, so slow answers still reach the status bar.
+		/// </summary>
+		private bool CanShowCountingStatus(int requestNumber)
+		{
+			return this.m_IsCountingStatusEnabled && requestNumber > this.m_ShownCountingRequest;
 		}
 
 		/// <summary>
